The corner checks on the exported box can give the wrong verdict. The STL test reads vertex coordinates with the machine's regional number format, so a correct file fails where the decimal separator is a comma. It also counts different corners by their printed text, so a harmless negative zero or a tiny rounding difference looks like an extra corner. The STEP re-import test accepts eight vertices even if two share one corner and another corner is missing. Make both checks judge corners by position, within the tolerance already used, on any regional setting, and pin this with cases.

The STL test turns each vertex record into numbers by passing double.Parse to Select as it stands. With no format provider given, that call reads text under the current culture. An STL file is written for programs, with a point before the decimals, so the reading side of this test depends on something that has nothing to do with the file.

Take the record "vertex 2.000000 0.5 -4.0e+000" on a machine whose decimal separator is a comma and whose group separator is a point. The plain call also allows group separators, so it skips the point: 2.000000 becomes 2000000 and 0.5 becomes 5. No exception is thrown. A coordinate of 2000000 is then refused by IsBoxCorner, and a right file is reported as wrong. Read with the invariant culture, the same record gives 2, 0.5 and -4 everywhere.

The second weakness is in how the test counts distinct corners. It joins the three parsed numbers into a string and counts the distinct strings. IsBoxCorner, one line earlier, allows each coordinate to be off by up to 1e-5. So two assertions in a row hold different ideas of what the same corner means, and the stricter one works on text.

Two inputs show it. If one facet writes the origin as "0 0 0" and another writes "-0 0 0", both pass IsBoxCorner, yet the joined strings are "0 0 0" and "-0 0 0", so a good box counts nine corners instead of 8. The same happens with 2 and 1.999999 in x. I don't know that the exporter writes either form today, but negative zero is an ordinary result of a transform or a sign flip, and the test has already declared such values acceptable.

The STEP re-import test errs the other way. It asserts that every vertex is a box corner and that there are 8 vertices, but never that they are 8 different corners. A brep with two vertices at (0,0,0) and none at (2,3,4) satisfies both assertions. Since the aim is to show that the box keeps its corners, that gap is worth closing along with the STL one.

All of this comes down to a missing notion of which corner a point is. IsBoxCorner answers only yes or no, so each test has to invent its own way to tell corners apart. I give the corner a number: 1 for the far side in x, 2 for the far side in y and 4 for the far side in z, added up. The origin is 0, (2,0,4) is 5 and (2,3,4) is 7; a point at no corner is -1. IsBoxCorner becomes the question whether that number is at least zero, so its callers keep their meaning and the tolerance is written in one place.

I consider rounding the coordinates before joining them, as the glTF test does with its side lengths. That handles 1.999999, but rounding a negative zero leaves it negative, so the text would still differ, and a rounding boundary is not the same rule as a distance from a corner. Using the number also lets the tests compare against the full range 0 to 7, which says that every corner is present and not merely that some count comes out right.

The tolerance itself must not move. Each coordinate is still compared with 0 and with the far side using a strict less-than against 1e-5, and the sides are at least 2 long, so no value can be near both ends and the order of the two comparisons doesn't matter. A point such as (1,0,0) is still refused, and so is (0,0,3), where 3 is a far side in y but not in z.

For the number reading I move the vertex parsing into a small helper that takes the trimmed lines. The alternative of fixing the call in place is shorter, but the regional problem then can't be tested without running a whole export under a changed culture, which would also exercise the writer and blur what a failure means. The helper uses the float number style with the invariant culture, so exponents and signs are still accepted while group separators no longer are. A stray comma in a coordinate therefore throws a format error, which is proper for this format.

The new cases should pin both rules directly. One sets a culture with a comma for decimals and a point for groups, reads a single record among other lines, and expects 2, 0.5 and -4. I build that culture from a clone of the invariant one, because a named culture may be unavailable where globalization data is trimmed. The previous culture goes back in a finally block, so later work on the same thread isn't affected.

The other case is a table of points with the expected corner numbers. It includes a negative zero beside a coordinate of 0.000001, which must still be corner 0, and 1.999999 in x, which must be corner 1. It also has points with only one or two far sides, so that swapped weights would show, and two points that lie at no corner. Neither case needs a headless session, since they touch only arithmetic and text.

No existing check is lost. The STL test still demands 36 vertices that are all corners, and still prints the coordinates of an offending one; only its final count changes, from distinct strings to the complete set of corner numbers. The STEP test keeps its face count, its corner check and its vertex count of 8, and gains the comparison with the whole set. That comparison walks the same vertex list that Assert.All already walks, so I expect it to need nothing new from the kernel types. The only extra import is System.Globalization.

@@ -9,6 +9,7 @@
  * breps it adds against the box's faces, corners or volume.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -62,6 +63,17 @@
     private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), "h24-box-" + Path.GetRandomFileName() + extension);
 
     /// <summary>
+    /// The x, y and z of each vertex record among the trimmed lines of an ASCII STL file. The
+    /// format writes its decimals after a point on every machine, so the numbers are read with the
+    /// invariant culture and not the current one.
+    /// </summary>
+    private static double[][] StlVertices(string[] lines)
+        => lines.Where(line => line.StartsWith("vertex "))
+            .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1)
+                .Select(number => double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray())
+            .ToArray();
+
+    /// <summary>
     /// A new document holding a box with corners (0,0,0) and (2,3,4), imported from a binary
     /// .IwBrep file as a user's import does.
     /// </summary>
@@ -100,12 +112,20 @@
         Global.OpenContext = new PlatformContext("Open Context", Global.OpenContextContainer);
     }
 
-    private static bool IsBoxCorner(double x, double y, double z)
+    private static bool IsBoxCorner(double x, double y, double z) => BoxCornerIndex(x, y, z) >= 0;
+
+    /// <summary>
+    /// The number of the box corner the point lies at, or -1 if it lies at none: 1 for the far
+    /// side in x, plus 2 for the far side in y, plus 4 for the far side in z, so (0,0,0) is 0 and
+    /// (2,3,4) is 7.
+    /// </summary>
+    private static int BoxCornerIndex(double x, double y, double z)
     {
         // Each coordinate must lie within 1e-5 of 0 or of the box's far side; for example (2, 0,
-        // 4.000001) passes, while (1, 0, 0) fails on x.
-        static bool Either(double value, double far) => Math.Abs(value) < 1e-5 || Math.Abs(value - far) < 1e-5;
-        return Either(x, 2.0) && Either(y, 3.0) && Either(z, 4.0);
+        // 4.000001) is corner 5, while (1, 0, 0) fails on x.
+        static int Side(double value, double far) => Math.Abs(value) < 1e-5 ? 0 : Math.Abs(value - far) < 1e-5 ? 1 : -1;
+        int sideX = Side(x, 2.0), sideY = Side(y, 3.0), sideZ = Side(z, 4.0);
+        return sideX < 0 || sideY < 0 || sideZ < 0 ? -1 : sideX + 2 * sideY + 4 * sideZ;
     }
 
     [Fact]
@@ -134,16 +154,46 @@
             // A box has six rectangular faces, each split into two triangles, which makes 12
             // facets.
             Assert.Equal(12, lines.Count(line => line.StartsWith("facet normal")));
-            double[][] vertices = lines.Where(line => line.StartsWith("vertex "))
-                .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(double.Parse).ToArray()).ToArray();
+            double[][] vertices = StlVertices(lines);
             // Twelve triangles with three vertices each give 36 vertex records; each must be a box
-            // corner, and only the 8 corners may appear.
+            // corner, and all 8 corners must appear. Corners are told apart by their place, so -0
+            // and 0 are the same coordinate.
             Assert.Equal(36, vertices.Length);
             Assert.All(vertices, v => Assert.True(IsBoxCorner(v[0], v[1], v[2]), string.Join(" ", v)));
-            Assert.Equal(8, vertices.Select(v => string.Join(" ", v)).Distinct().Count());
-        }
-        finally { File.Delete(path); }
-    }
+            Assert.Equal(Enumerable.Range(0, 8), vertices.Select(v => BoxCornerIndex(v[0], v[1], v[2])).Distinct().Order());
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void StlVerticesAreReadAlikeWhereTheDecimalSeparatorIsAComma()
+    {
+        // The culture is built from the invariant one, so the test does not depend on which named
+        // cultures the machine has.
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        commaCulture.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = commaCulture;
+        try
+        {
+            double[] vertex = Assert.Single(StlVertices(new[] { "outer loop", "vertex 2.000000 0.5 -4.0e+000", "endloop" }));
+            Assert.Equal(new[] { 2.0, 0.5, -4.0 }, vertex);
+        }
+        finally { CultureInfo.CurrentCulture = previous; }
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0, 0.0, 0)]
+    [InlineData(-0.0, 0.0, 0.000001, 0)]
+    [InlineData(1.999999, 0.0, 0.0, 1)]
+    [InlineData(0.0, 3.0, 0.0, 2)]
+    [InlineData(2.0, 0.0, 4.000001, 5)]
+    [InlineData(2.0, 3.0, 4.0, 7)]
+    [InlineData(1.0, 0.0, 0.0, -1)]
+    [InlineData(0.0, 0.0, 3.0, -1)]
+    public void PointIsTakenForTheBoxCornerItLiesAt(double x, double y, double z, int corner)
+        => Assert.Equal(corner, BoxCornerIndex(x, y, z));
 
     [Fact]
     public void BoxExportedToBinaryGltfIsOneMeshOfTwelveTrianglesWithTheBoxExtent()
@@ -462,6 +512,9 @@
             Assert.Equal(6, brep.GetFaces().Size);
             Assert.All(brep.GetVertices(), vertex => Assert.True(IsBoxCorner(vertex.Point.x, vertex.Point.y, vertex.Point.z)));
             Assert.Equal(8, brep.GetVertices().Size);
+            // The 8 vertices must be 8 different corners, not one corner twice and another missing.
+            Assert.Equal(Enumerable.Range(0, 8),
+                brep.GetVertices().Select(vertex => BoxCornerIndex(vertex.Point.x, vertex.Point.y, vertex.Point.z)).Order());
         }
         finally { File.Delete(path); }
     }
